The printer parameter record holds two fields that are runs of single bytes: ipAdresse_nr with four and reserve with eight. The layout gives only where each run starts. Code that wants one byte of the address has to add the position by hand and has to know the run length, which exists only as a bare number inside the layout calculation. Going one too far silently lands in the next field. Please let callers ask for the position of a single byte in either run, expose both lengths, and refuse an index outside the run. All existing offsets and the record size must stay the same.

The layout class hands out one number per field. For most fields that is enough, but ipAdresse_nr and reserve are different: SetOffsetsVersion13 reserves them with a repeat count, four bytes for the first and eight for the second. What reaches a caller is the start of the run and nothing else. The 4 and the 8 are literals in the two calls to GetCurrentAndCalcNext, so anybody who needs the third byte of the address must repeat knowledge that this class already has.

That matters because the bytes after a run belong to another field. Straight after ipAdresse_nr comes ipAdresse_frei, and straight after reserve comes beepFdr. A loop with a wrong upper bound therefore gets a perfectly plausible position and reads or writes a neighbour. Nothing in the present lines can object, since the addition happens outside the class on a plain uint.

Taking the counting used in the comment, a byte as 1 and a UInt16 as 2, and supposing a KSTR10 size of 11, ipAdresse_nr is 11, ipAdresse_frei is 15, reserve is 17 and beepFdr is 25. Today a caller computes 11 + 2 = 13 for the third address byte, which is right, and 11 + 4 = 15 for an index that does not exist, which is quietly ipAdresse_frei. With the new lookup, index 2 gives the same 13, while index 4 raises an ArgumentOutOfRangeException. For reserve, index 7 gives 24, the last byte of the run, and index 8 is refused instead of yielding 25, where beepFdr lives.

I want the lengths to be stated once and used by both the layout and the check. So I name them as two public constants, IpAdresseNrCount and ReserveCount, and pass them to the calculator in place of the literals. If only the lookup knew them, the numbers would stand in two places and could drift apart, which is the very awkwardness I am trying to remove. They are const int on purpose: the present arguments are int literals, and a constant int converts wherever the literal does, so the calls bind exactly as before whether the parameter is signed or unsigned.

The other obvious shape is twelve more uint properties, one per byte. That fits the look of the class, but it makes loops impossible and inflates the list of fields with things that are not fields. Returning an array of positions is also possible, yet an array would have to be filled during the layout and could be altered by whoever receives it. Two small methods that compute from the current property value avoid both, and they follow automatically when the size of KSTR10 moves the start.

Both methods do the same arithmetic and the same check, so they share one private helper that takes the start, the index and the count. The step is OffsetHelper.SizeOfByte(), the same element size the layout uses, not an assumed 1. I cast that result to uint explicitly, because the sum has to be uint like the properties and I would rather not depend on the helper's exact return type. The index is int, as loop counters usually are, which means negative values have to be rejected too; without that check the cast would turn -1 into a huge unsigned number.

One limit remains. The lookups read ipAdresse_nr and reserve at the moment of the call, so on an object whose layout has not been computed yet they work from a start of 0, just as a direct read of the property does. I leave that alone, since it is a matter for all fields and not for these two. The exception needs the System namespace, so the file gains that import, and the comments should mention where the two lengths now come from.

Existing users should notice nothing. The printer list code in MemFa casts name to int and adds to it, and the FA layout reserves 80 records using this record's size. Both depend on the running sum, and that sum receives the same 4 and 8 in the same order, so no property and no total shifts. No present member is renamed or changes type.

A test should build the layout through a manager and compare index 0 of each run with its property, then check that index 3 of the address sits one byte before ipAdresse_frei and index 7 of reserve one byte before beepFdr. Those comparisons hold for any KSTR10 size, so they do not need a fixed number. It should also pin that -1 and the count itself are refused for both runs, and that ipAdresse_frei minus ipAdresse_nr is still four bytes.

@@ -2,7 +2,10 @@
  * Lays out the offset of each field of one record, in declaration order, with an OffsetCalculator
  * and stores the total in SizeOf. The sizes of name, geraeteNr and bits come from other offset
  * classes through the OffsetManager, so this layout shifts whenever theirs does.
+ * ipAdresse_nr and reserve are runs of single bytes; the position of one byte in such a run can be
+ * asked for by its index.
  */
+using System;
 using GalleMex;
 
 namespace GalleMex.Offset.Impl
@@ -10,6 +13,16 @@
     public class Offset_DRUCKERPARAMETER : OffsetBase
     {
         public static OffsetStructureType OffsetStructure = OffsetStructureType.ComplexStructure_Grad_1;
+
+        /// <summary>
+        /// Number of bytes in ipAdresse_nr.
+        /// </summary>
+        public const int IpAdresseNrCount = 4;
+
+        /// <summary>
+        /// Number of bytes in reserve.
+        /// </summary>
+        public const int ReserveCount = 8;
 
         public Offset_DRUCKERPARAMETER()
             : base()
@@ -53,18 +66,49 @@
         public uint bits { get; set; }
 
         /// <summary>
+        /// Offset of a single byte of ipAdresse_nr. The index runs from 0 to IpAdresseNrCount - 1.
+        /// </summary>
+        public uint GetIpAdresseNrOffset(int index)
+        {
+            return GetByteElementOffset(ipAdresse_nr, index, IpAdresseNrCount);
+        }
+
+        /// <summary>
+        /// Offset of a single byte of reserve. The index runs from 0 to ReserveCount - 1.
+        /// </summary>
+        public uint GetReserveOffset(int index)
+        {
+            return GetByteElementOffset(reserve, index, ReserveCount);
+        }
+
+        /// <summary>
+        /// An index outside the run is refused, because it would point into a neighbouring field.
+        /// </summary>
+        private static uint GetByteElementOffset(uint start, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and " + (count - 1) + ".");
+            }
+
+            return start + (uint)index * (uint)OffsetHelper.SizeOfByte();
+        }
+
+        /// <summary>
         /// Each property gets the position before its field is added. Counting a byte as 1 and a
         /// UInt16 as 2, with a KSTR10 size of N: ipAdresse_nr starts at N and spans four bytes,
         /// ipAdresse_frei starts at N + 4, reserve at N + 6 for eight bytes, and beepFdr at N + 14.
-        /// The fields after geraeteNr continue the same running sum.
+        /// The fields after geraeteNr continue the same running sum. The lengths of the two byte
+        /// runs are IpAdresseNrCount and ReserveCount, which also bound the lookups by index.
         /// </summary>
         protected override void SetOffsetsVersion13()
         {
             OffsetCalculator oc = new OffsetCalculator();
             name = oc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KSTR10>());
-            ipAdresse_nr = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 4);
+            ipAdresse_nr = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), IpAdresseNrCount);
             ipAdresse_frei = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfUInt16());
-            reserve = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), 8);
+            reserve = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte(), ReserveCount);
             beepFdr = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
             geraeteNr = oc.GetCurrentAndCalcNext(_manager.GetOffsetSize<Offset_KSTR20>());
             kasse = oc.GetCurrentAndCalcNext(OffsetHelper.SizeOfByte());
